The rate screen is meant to hold service rates per service station and branch, yet nobody can pick a branch on it. The branch selector is hidden in both the query group and the maintain group, and the rate box sits in its place, so rates can only be looked up and set for a whole station.

Show the branch selector in both groups, with the rate box on its own row beneath, unobstructed. Branch stays optional. Choosing a station must empty the branch and make that station's branches available straight away. Opening the branch list without a station must still be refused with the same message.

The screen already has most of what branch-level rates need, but the last step is missing. `qsNBRCH` in the maintain group and `qsBrchQuery` in the query group both have handlers that check the dealer and bind a list of branches. Both also carry `Visible = false`, so no operator can ever double-click them. The handlers are complete, but they serve controls that never appear.

The layout confirms that un-hiding alone is not enough. In the query group `numRate` is at (390, 0), which is exactly where a branch selector 369 wide would be drawn. In the maintain group `numNRATE` is at (390, -3), while `qsNBRCH` starts at x 381 on the same row. If I only dropped the two `Visible` lines, the branch selector and the rate box would be drawn over each other in both groups.

So the rate box has to go somewhere else, and a second row is the natural spot. The dealer selector starts at x 12 and the branch selector ends at 750 or 759, inside a group 770 wide, which leaves no room for a third field beside them. Narrowing the selectors would cut into the name part, and that part is what lets an operator recognise a station. I therefore put each rate box at x 12 directly under the dealer, where its label lines up with the one above.

The query group can take the second row as it is. I place `numRate` at y 27, and since it is 27 high it ends at 54, inside a group whose height is probably still 60. The retrieve button comes from the base form and I have not confirmed its position. It is probably on the right, well clear of a box that spans 12 to 244, but this needs a look on screen.

The maintain group has no such room. It is 47 high and its first row runs from -3 to 24, so a second row would end at 51 and be clipped. I add one row height, 27, to both the group and the splitter above the grid: the group goes from 47 to 74, and `SplitterDistance` from 67 to 94. The 20 pixels between the two values are preserved, so whatever margin the template keeps there is unaffected. The grid below gives up those 27 pixels; it is probably docked and will shrink by itself, which is also worth checking on screen.

Once the branch is visible, the handlers deserve a second look. At present the branch source is bound only in the before-double-click handler. After a dealer is picked, the branch selector is cleared but keeps whatever source it had earlier, or none at all. That did no harm while the control was hidden. A visible `QuickSelect` can probably be typed into as well, and a typed code would then be looked up against the wrong dealer's branches, or against nothing.

Take a concrete case in the maintain group. The operator picks dealer 5, opens the branch list, then changes to dealer 8. Under the present lines `qsNDLR_UserAfterDoubleClick` clears the branch, but the bound arguments are still "5" and the language code until the branch selector is next double-clicked. Under the new lines the same pick clears the branch and at once binds source "24779" with "8" and the language code. Either way, opening the list shows dealer 8's branches; the difference is that the binding is already correct before the list is opened.

The refusal is unchanged. With no dealer chosen, `ControlValueDecimal` is 0, the message "30008" appears and the handler returns false, so the list does not open. With dealer 5 the handler binds for "5" and returns true. I keep the binding in this handler even though the dealer pick now does it too, because a record brought into the maintain group from the grid probably fills the dealer without any double-click. In that case the before-double-click handler is the only point at which the right source gets bound.

The query and maintain groups now need identical behaviour, and the present code spells out the check and binding twice, differing only in the controls it touches. Adding a third and fourth copy of the binding for the dealer pick would invite drift between the groups. I move the rule into three small private methods that take the dealer selector and the branch selector as arguments, and each event handler becomes one call naming its pair. The event signatures stay as they are, so the subscriptions need no attention.

When a dealer pick ends with value 0, I clear the branch and bind nothing. Binding with "0" would ask the source for the branches of a dealer that does not exist, and showing the "30008" message at that moment would scold someone who has not touched the branch yet. The clear comes before the bind, matching the order in which the two happen today across the two handlers, so I rely on no new behaviour from `QuickSelect`.

Branch stays optional. `qsNBRCH.MustFill` keeps its false value, so a station-wide rate can still be entered with the branch empty, exactly as everything is entered now. Making it mandatory would block a use the screen has today. I also considered a separate screen for branch rates, but the record columns are already mapped on this control through "NBRCH|VBRCHNAME|VBRCH", so a second form would only duplicate this one.

One gap I leave open on purpose. If an operator types a new dealer code over the old one rather than picking it, the after-double-click event probably does not fire, and the earlier branch could stay beside the new dealer. The handlers here know only about double-clicks, and I would rather confirm what the control raises on typed input than guess at an event name. The save service may also reject a mismatched pair; that still has to be checked.

Nothing changes for the rest of the program. Another form opens this one with `new UI_SVC_0210_RATE()`, and that constructor call compiles and behaves as before. The new methods are private. The comment on `InitializeComponent` does need correcting, since it says that three controls start hidden; afterwards only `numID` does, and the comment should also mention the second row so that nobody moves the rate back beside the dealer.

A test should pin the pairing in both groups: with dealer 0 the branch list refuses to open, with dealer 5 it opens on dealer 5's branches, and moving to dealer 8 empties the branch and binds for 8 before any further double-click. It should also check that picking in the query group leaves the maintain group's branch alone, and the reverse. The layout is best checked by opening the form: two selectors on the first row, the rate fully visible below them, and the grid still reaching the bottom of the window. Finally, I would save one rate with a branch and one without, then query each back.

@@ -193,67 +193,82 @@
         }
 
         /// <summary>
-        /// With no dealer chosen (value 0) it shows message "30008" and returns false; otherwise it
-        /// rebinds source "24779" with the current dealer id and language, so the branch list is
-        /// rebuilt for whichever dealer is selected at each double click.
+        /// Maintain group: the branch list opens only for the dealer chosen in qsNDLR.
         /// </summary>
         private bool qsNBRCH_UserBeforeDoubleClick()
         {
+            return PrepareBranchList(qsNDLR, qsNBRCH);
+        }
+        /// <summary>
+        /// Maintain group: a dealer pick restarts the branch choice.
+        /// </summary>
+        private bool qsNDLR_UserAfterDoubleClick()
+        {
+            ResetBranch(qsNDLR, qsNBRCH);
+            return true;
+        }
+
+        /// <summary>
+        /// Query group: the branch list opens only for the dealer chosen in qsDlrQuery.
+        /// </summary>
+        private bool qsBrchQuery_UserBeforeDoubleClick()
+        {
+            return PrepareBranchList(qsDlrQuery, qsBrchQuery);
+        }
+        /// <summary>
+        /// Query group: a dealer pick restarts the branch choice.
+        /// </summary>
+        private bool qsDlrQuery_UserAfterDoubleClick()
+        {
+            ResetBranch(qsDlrQuery, qsBrchQuery);
+            return true;
+        }
+
+        /// <summary>
+        /// With no dealer chosen (value 0) it shows message "30008" and returns false. Otherwise it
+        /// binds the branches again, because a dealer that was not picked by double click has not
+        /// passed through ResetBranch.
+        /// </summary>
+        private bool PrepareBranchList(QuickSelect qsDealer, QuickSelect qsBranch)
+        {
             bool _Success = true;
 
-            if (qsNDLR.ControlValueDecimal == 0)
+            if (qsDealer.ControlValueDecimal == 0)
             {
                 MessageBoxHelper.MessageBoxOK("30008");// 请先选择经销商
                 _Success = false;
             }
             else
             {
-                this.qsNBRCH.BindingSource("24779",
-                new string[] { qsNDLR.ControlValueDecimal.ToString(), loginkey.LanguageCode },
+                BindBranchSource(qsDealer, qsBranch);
+            }
+
+            return _Success;
+        }
+
+        /// <summary>
+        /// Clearing stops a branch of the previous dealer from staying paired with the new one, and
+        /// binding at once keeps the selector from holding the previous dealer's branches.
+        /// </summary>
+        private void ResetBranch(QuickSelect qsDealer, QuickSelect qsBranch)
+        {
+            qsBranch.Clear();
+
+            if (qsDealer.ControlValueDecimal != 0)
+            {
+                BindBranchSource(qsDealer, qsBranch);
+            }
+        }
+
+        /// <summary>
+        /// Source "24779" lists the branches of one dealer in the login language.
+        /// </summary>
+        private void BindBranchSource(QuickSelect qsDealer, QuickSelect qsBranch)
+        {
+            //网点
+            qsBranch.BindingSource("24779",
+                new string[] { qsDealer.ControlValueDecimal.ToString(), loginkey.LanguageCode },
                 "ID", "Vbranchname", "Vbranch");
-            }
-
-            return _Success;
-        }
-        /// <summary>
-        /// Clearing the branch after a new dealer pick stops a branch of the previous dealer from
-        /// staying paired with the new one.
-        /// </summary>
-        private bool qsNDLR_UserAfterDoubleClick()
-        {
-            this.qsNBRCH.Clear();
-            return true;
-        }
-
-        /// <summary>
-        /// Same dealer check and branch rebinding as qsNBRCH_UserBeforeDoubleClick, but for the
-        /// query group.
-        /// </summary>
-        private bool qsBrchQuery_UserBeforeDoubleClick()
-        {
-            bool _Success = true;
-            if (qsDlrQuery.ControlValueDecimal == 0)
-            {
-                MessageBoxHelper.MessageBoxOK("30008");// 请先选择经销商
-                _Success = false;
-            }
-            else
-            {
-                this.qsBrchQuery.BindingSource("24779",
-               new string[] { qsDlrQuery.ControlValueDecimal.ToString(), loginkey.LanguageCode },
-               "ID", "Vbranchname", "Vbranch");
-
-            }
-            return _Success;
-        }
-        /// <summary>
-        /// Clears the query branch whenever the query dealer changes, mirroring
-        /// qsNDLR_UserAfterDoubleClick.
-        /// </summary>
-        private bool qsDlrQuery_UserAfterDoubleClick()
-        {
-            qsBrchQuery.Clear();
-            return true;
         }
 
         private bool btnRetrieveSTSP_ButtonClick(object sender, EventArgs e)
@@ -390,7 +405,8 @@
         /// <summary>
         /// Suspends layout on the inherited containers, places the three query controls in
         /// gpbSTSPRetrieve and the four maintain controls in gpbSTSPMaintain, then resumes layout;
-        /// numID, qsNBRCH and qsBrchQuery start hidden, and qsNDLR is the only control marked
+        /// dealer and branch share the first row of each group and the rate sits on the second.
+        /// Only numID starts hidden, and qsNDLR is the only control marked
         /// MustFill.
         /// </summary>
         private void InitializeComponent()
@@ -456,7 +472,7 @@
             // spcSTSPBottom.Panel2
             // 
             this.spcSTSPBottom.Size = new System.Drawing.Size(776, 430);
-            this.spcSTSPBottom.SplitterDistance = 67;
+            this.spcSTSPBottom.SplitterDistance = 94;
             // 
             // gpbSTSPMaintain
             // 
@@ -464,7 +480,7 @@
             this.gpbSTSPMaintain.Controls.Add(this.numNRATE);
             this.gpbSTSPMaintain.Controls.Add(this.qsNBRCH);
             this.gpbSTSPMaintain.Controls.Add(this.qsNDLR);
-            this.gpbSTSPMaintain.Size = new System.Drawing.Size(770, 47);
+            this.gpbSTSPMaintain.Size = new System.Drawing.Size(770, 74);
             // 
             // tabSTSP
             // 
@@ -531,7 +547,7 @@
             this.numNRATE.LabelWidth = 100;
             this.numNRATE.LanguageColumn = "NRATE";
             this.numNRATE.LanguageTable = "XYBrchRate";
-            this.numNRATE.Location = new System.Drawing.Point(390, -3);
+            this.numNRATE.Location = new System.Drawing.Point(12, 24);
             this.numNRATE.Maximum = new decimal(new int[] {
             -1486618625,
             232830643,
@@ -575,7 +591,6 @@
             this.qsNBRCH.TabIndex = 2;
             this.qsNBRCH.TabStop = false;
             this.qsNBRCH.validType = SOLRIFEN.UI.UserControls.ValidType.DefaultValidate;
-            this.qsNBRCH.Visible = false;
             // 
             // qsNDLR
             // 
@@ -615,7 +630,7 @@
             this.numRate.LabelWidth = 100;
             this.numRate.LanguageColumn = "NRATE";
             this.numRate.LanguageTable = "XYBrchRate";
-            this.numRate.Location = new System.Drawing.Point(390, 0);
+            this.numRate.Location = new System.Drawing.Point(12, 27);
             this.numRate.Maximum = new decimal(new int[] {
             -1486618625,
             232830643,
@@ -658,7 +673,6 @@
             this.qsBrchQuery.SubordinateLength = 163;
             this.qsBrchQuery.TabIndex = 5;
             this.qsBrchQuery.validType = SOLRIFEN.UI.UserControls.ValidType.DefaultValidate;
-            this.qsBrchQuery.Visible = false;
             // 
             // qsDlrQuery
             //
